When a step becomes collectible, its achievement notice goes to the HUD at once, whatever is happening on screen, and nothing can postpone it. Gameplay code needs a way to hold notices back during moments such as a cutscene or boss fight. Holds may overlap, and notices stay back until the last one ends. Waiting notices then appear oldest first, with an adjustable pause between them. Steps collected in the meantime are skipped, and a caller can discard whatever is waiting. Progress, collecting and saving must carry on during a hold. With no hold in use, notices appear exactly as today.

Today the moment of completion and the moment of display are the same. In AddStep, once a step has enough progress, the code logs the completion, sets CanCollect to true and on the next line calls ShowAchievementNotice on WorldGame.Instance.GenericHUD. Nothing between the flag and the HUD call can say "not now".

That matters because AddStep is driven from the middle of play. Jar reports a step for DestroyWithBow, BlueMosquito one for KillBlueMosquitos, and Collectable one for TapTapGem, each with a count of 1 as the thing happens. The last hit of a busy scene is therefore a likely moment for a notice, and also a poor one. Two completions close together also send two notices to the HUD back to back, and I have not checked whether the HUD queues them itself.

What I want is a pause on the notice alone. The progress count, the CanCollect flag and the save are bookkeeping, and they have to stay immediate. If I held AddStep itself back, a quit during a cutscene would lose progress, and the world HUD, which asks the manager whether there is something to collect, would answer late. So the split belongs exactly where the HUD call stands, after CanCollect is set.

I considered leaving this to callers, each checking its own state before calling AddStep. That spreads a display concern over every gameplay class that reports progress, and it delays the wrong thing. I also considered a queue inside the HUD, but the manager knows which step earned the notice and whether it can still be collected, so the manager is the better owner. The HUD keeps receiving the same call with the same argument.

A plain on/off flag would be the smallest form of the option, yet it breaks as soon as two holders overlap: a cutscene inside a boss fight would turn notices back on while the fight is still running. I use a counter instead. HoldNotices raises it, ReleaseNotices lowers it, and notices stay back while it is above zero. A release with no matching hold logs a warning and leaves the counter at zero, because a negative value would silently swallow the next real hold.

Releasing should not dump everything on the screen in one frame. Update takes one waiting notice at a time and leaves NoticeInterval seconds between them, 3 by default and public so it can be tuned in the inspector. I measure with Time.time, which means waiting notices also stand still while the time scale is zero. I think that is right for a paused game.

The unheld path has to stay as it is. With no hold and an empty queue, NotifyCollectable calls ShowNotice directly, in the same call as before, so a game that never holds notices sees the same HUD calls at the same time. Two unheld completions in one frame still both go out in that frame; I am not imposing the interval on them, since that would change present behaviour for everyone.

Take the example already in the comment. KillBats needs 15, CurrentStep is 14, and AddStep("KillBats", 3) gives 17. Under the present lines the step becomes collectible and the notice is shown inside that call. Under the new lines the same happens without a hold. With one hold active, CurrentStep is still 17 and CanCollect is still true, but the step goes into the queue and the HUD hears nothing until the hold is released. The comment there says flatly that the notice shows, so its wording has to admit the held case.

A second example covers the timing. Suppose two steps complete at game times 10 and 12 under a hold that ends at 40, with no earlier notice still inside its interval. Today they would be shown at 10 and 12. With the hold, the first Update after the release shows the older one at about 40 and the other follows at about 43. If a third step completes at 41, with no hold active, it joins the back of the queue rather than jumping ahead, and appears at about 46.

A step may be collected while its notice waits. Announcing it afterwards would point the player at something already taken, so the queue checks CanCollect when it is about to show a step and passes over those where it is false. Skipping costs no interval: the loop goes straight on to the next entry that is still collectible. I also want DropPendingNotices for a screen that has already presented the finished steps. It clears the queue only, so the steps themselves remain collectible.

Loading needs care. LoadAchievements puts whatever object the database returns into the step list in place of the old one. A queue still holding the old object would read a CanCollect that no longer follows the game, and would hand the HUD a step that is no longer in the list. I therefore keep the old reference long enough to swap it in the queue, after RelatedAchi has been set on the new one. If the loaded copy is not collectible, the normal check drops it later.

Update brings one new exposure. AddStep touches the HUD only in response to gameplay, whereas Update runs every frame, probably also while scenes are changing. It therefore waits if WorldGame.Instance or its GenericHUD is null, and the notice stays queued. I remove an entry from the list before showing it, so an exception in the HUD cannot make the same notice fail on every frame.

One limit I accept is that the queue lives in memory. If the manager is destroyed while notices wait, they are gone, though the completed steps are still saved by AddStep and can still be collected. Storing the queue would mean touching saved data for a purely cosmetic message. Likewise, a step finished in one world may be announced after a switch to another if the hold spans the switch; callers who dislike that can drop the queue first.

Tests should pin the unheld case first: exactly one HUD call within AddStep. Then one hold and one completion should give no call until after the release, with CanCollect true throughout. Two nested holds and a single release should still give none. Beyond that I want order and spacing for two queued steps, a step collected while waiting that is never announced, a reload during a hold after which the HUD receives the loaded object, and an extra release followed by a hold that still holds.

@@ -3,7 +3,9 @@
  * save database. Awake sets Instance before CreateAchievements runs, because each world's Create
  * method reads the manager through Instance and calls AddAchievement to fill its own map.
  * LoadAllAchievements then swaps each step for the copy the database returns. AddStep advances a
- * step in the current world, and the remaining queries read the same nested dictionary.
+ * step in the current world, and the remaining queries read the same nested dictionary. The notice
+ * for a step that becomes collectible goes to the HUD at once, unless a caller holds notices back;
+ * held ones wait in a queue that Update empties one by one after the last hold is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,24 @@
 
 	public static bool WriteToFile = false;
 
+	/// <summary>
+	/// Seconds of game time left between two notices that come out of the queue, so that the
+	/// player can read each of them.
+	/// </summary>
+	public float NoticeInterval = 3.0f;
+
+	/// <summary>
+	/// Steps whose notice has not been shown yet, oldest first. It stays empty as long as nobody
+	/// calls HoldNotices.
+	/// </summary>
+	private List<AchievementData> m_kPendingNotices = null;
+
+	// Calls to HoldNotices that have not been matched by ReleaseNotices yet.
+	private int m_iNoticeHolds = 0;
+
+	// Game time from which the next queued notice may be shown.
+	private float m_fNextNoticeTime = 0.0f;
+
 	private void Awake()
 	{
 		AchievementsManager.Instance = this;
@@ -31,12 +51,29 @@
 	{
 		m_kAchievementsDatas = new Dictionary<string, AchievementData>();
 		m_kWorldAchievements = new Dictionary<WorldGame.WorldType, Dictionary<string, Achievement>>();
+		m_kPendingNotices = new List<AchievementData>();
 	
 		Achievements_Nanook.Create(ref m_kWorldAchievements);
 		Achievements_Sepron.Create(ref m_kWorldAchievements);
 		Achievements_Epos.Create(ref m_kWorldAchievements);
 	}
 
+	private void Update()
+	{
+		if(m_iNoticeHolds > 0 || m_kPendingNotices.Count == 0)
+			return;
+
+		if(Time.time < m_fNextNoticeTime)
+			return;
+
+		// This runs every frame, so the HUD may be missing, for example during a scene change.
+		// The notices just stay queued until it is there.
+		if(WorldGame.Instance == null || WorldGame.Instance.GenericHUD == null)
+			return;
+
+		this.ShowNextPendingNotice();
+	}
+
 	public void LoadAllAchievements()
 	{
 		LoadAchievements(WorldGame.WorldType.NANOOK);
@@ -57,8 +94,11 @@
 			{
 				// The returned object replaces the step in the list, so RelatedAchi is set again
 				// on it to keep the back-link to its achievement.
-				kSteps[iStep] = kDBMgr.GetAchievementDataPlayerPrefs(kSteps[iStep]);
+				AchievementData kOldStep = kSteps[iStep];
+				kSteps[iStep] = kDBMgr.GetAchievementDataPlayerPrefs(kOldStep);
 				kSteps[iStep].RelatedAchi = kAchiPair.Value;
+				// A queued notice must follow the step to its new object as well.
+				this.ReplacePendingNotice(kOldStep, kSteps[iStep]);
 			}
 		}
 	}
@@ -132,7 +172,8 @@
 			return;
 
 		// Example: KillBats needs 15. With CurrentStep at 14, AddStep("KillBats", 3) gives 17, so
-		// the step becomes collectible and the notice shows; further calls return early while
+		// the step becomes collectible and the notice shows, or is queued while notices are held
+		// or others are still waiting; further calls return early while
 		// CanCollect stays true.
 		kData.CurrentStep += iStepCount;
 		
@@ -140,13 +181,88 @@
 		{
 			Debug.LogWarning("Completed achievement [ "+ strID +" ]");
 			kData.CanCollect = true;
-			WorldGame.Instance.GenericHUD.ShowAchievementNotice(kData);
+			this.NotifyCollectable(kData);
 		}
 
 		// This is saved even below the threshold, so partial counts persist.
 		kData.Save();
 	}
 	
+	/// <summary>
+	/// Keeps achievement notices off the HUD, for moments such as a cutscene or a boss fight.
+	/// Progress, collecting and saving go on as usual. Holds are counted, so every call needs its
+	/// own ReleaseNotices.
+	/// </summary>
+	public void HoldNotices()
+	{
+		m_iNoticeHolds++;
+	}
+
+	/// <summary>
+	/// Ends one hold. After the last one, Update shows the waiting notices, oldest first and
+	/// NoticeInterval seconds apart.
+	/// </summary>
+	public void ReleaseNotices()
+	{
+		if(m_iNoticeHolds == 0)
+		{
+			Debug.LogWarning("Achievement notices released without a matching hold!");
+			return;
+		}
+
+		m_iNoticeHolds--;
+	}
+
+	/// <summary>
+	/// Forgets the waiting notices without showing them. The steps stay collectible, and holds
+	/// that are still active stay active.
+	/// </summary>
+	public void DropPendingNotices()
+	{
+		m_kPendingNotices.Clear();
+	}
+
+	private void NotifyCollectable(AchievementData kData)
+	{
+		// A new notice also queues behind older ones that are still waiting, to keep the order.
+		if(m_iNoticeHolds > 0 || m_kPendingNotices.Count > 0)
+		{
+			m_kPendingNotices.Add(kData);
+			return;
+		}
+
+		this.ShowNotice(kData);
+	}
+
+	private void ShowNextPendingNotice()
+	{
+		while(m_kPendingNotices.Count > 0)
+		{
+			AchievementData kData = m_kPendingNotices[0];
+			m_kPendingNotices.RemoveAt(0);
+
+			// Collected while it was waiting, so there is nothing left to announce.
+			if(!kData.CanCollect)
+				continue;
+
+			this.ShowNotice(kData);
+			return;
+		}
+	}
+
+	private void ShowNotice(AchievementData kData)
+	{
+		m_fNextNoticeTime = Time.time + NoticeInterval;
+		WorldGame.Instance.GenericHUD.ShowAchievementNotice(kData);
+	}
+
+	private void ReplacePendingNotice(AchievementData kOldStep, AchievementData kNewStep)
+	{
+		int iIndex = m_kPendingNotices.IndexOf(kOldStep);
+		if(iIndex >= 0)
+			m_kPendingNotices[iIndex] = kNewStep;
+	}
+
 	public Dictionary<string, Achievement> GetWorldAchievements(WorldGame.WorldType eWorld)
 	{
 		return m_kWorldAchievements[eWorld];
